When the player's wealth changes, the preview label jumps straight to the new amount, so a large gain or a purchase is easy to miss. I want each label to be able to count up or down from the amount on screen to the new one, over a time set on that label in the inspector. Labels that leave the setting alone must keep changing at once. If another change arrives during a count, it should go on smoothly from what is shown. A language switch must not make the number jump, and a count must always end on the exact amount.

The wealth callback filters on `wealthType` and then hands the new quantity to `SetText_Func`, which, as the header comment says, fills the label and may punch the icon. Nothing between the old and the new amount is ever displayed, and the component does not remember what it last showed. With 100 on screen and an event carrying 250, the label reads 100 in one frame and 250 in the next. The icon may move, but the number itself gives no sense of direction or size.

What I need is therefore a remembered amount and something that steps from it to the new one over time. I record the amount in `shownQuantity` inside `SetText_Func`, just before the string is built. By then a negative argument has been replaced by the amount from the store, so the field holds the real number that goes to the label. Because the header states that every path ends in `SetText_Func`, that single assignment covers the first fill, wealth events, language changes and the steps of a count alike.

For the stepping I choose a Unity coroutine. An `Update` method would run every frame on every label, even though wealth changes only now and then, while a coroutine costs nothing when idle. The project clearly has a tween helper for the icon punch, but I only know that one call, and I do not want to guess at what else the helper offers. The coroutine needs `System.Collections` for `IEnumerator` and nothing else that is new. Each step goes through `SetText_Func`, so intermediate amounts get the same number formatting and the same localized format as any other amount.

The time is a serialized `countDuration` in seconds with a default of 0. Existing prefabs and scenes have no stored value for it, so they take the default and the callback goes on calling `SetText_Func(_quantity)` directly, as it does today. I prefer this to a non-zero default, because some labels probably sit in places where a rolling number is unwelcome, and turning it on should be a decision made per label. A negative duration also counts as off, since the condition asks for a value above 0.

Take the same example with `countDuration` at 0.5. The event with 250 starts a count from 100. The first call shows 100 and passes no second argument, just like the present wealth call, so the icon responds once at the start. When 0.25 seconds have accumulated, the step is 100 plus half of 150, so the label shows 175. Once the accumulated time reaches 0.5 the loop ends and the label gets 250 itself, not a computed value. Going down works the same way: from 250 to 100, the halfway step is again 175. The later steps pass false, so the icon is not punched on every frame.

Two numeric details matter. Interpolating in float would lose digits for amounts above roughly sixteen million, so the steps are computed in double, which holds every int exactly; subtracting in double also avoids any int overflow. And a negative quantity already has a meaning for `SetText_Func`, namely to read the store, so a negative number can never be a step. I only count when both the shown and the new amount are at least 0; otherwise the callback falls back to the direct call, which treats a negative event as it does now. An event that repeats the shown amount also takes the direct path, as there is nothing to count.

Overlapping events are the main case to get right. If a second event arrives halfway, at 175, the running coroutine has to stop first, or two of them would write to the label in turn. `StopCount_Func` therefore runs before anything else once the type matches, and the new count starts from `shownQuantity`, which is 175. The label turns or speeds up from where it is and does not snap to 250 first. The coroutine always yields at least once before it clears `countCor`, so the assignment from `StartCoroutine` cannot overwrite that null with a finished handle.

The language callback is the less obvious one. It calls `SetText_Func()` with no amount, so the store is read. During a count the store probably holds the final amount already, and the label would flash 250 for a moment and then drop back to 176. While `countCor` is set, I pass `shownQuantity` instead, which redraws the current step in the new language. With no count running it passes -1, so the store is read as before.

Disabling needs care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so `OnDisable` stops the count explicitly, and does so first. The label may then be left on an intermediate amount, but `OnEnable` fills it again with `SetText_Func(_isFromWealthChange: false)`, so it does not resume an old count. One thing to check is that subscribing to quantity changes does not call back immediately; a count started that way would overwrite the first fill. I use unscaled time because a shop or pause screen may well set the time scale to 0, and the number should still arrive.

A play mode test should pin down that a duration of 0 shows 250 at once, and that with 0.5 the label stays between 100 and 250 and ends on exactly 250. It should also send a second event midway and check that the next amount continues from the shown one, switch the language midway and check that the amount does not jump, and disable and re-enable midway and check that the store's amount appears. An event for another `WealthType` must leave a running count alone, which holds because the type filter comes before the stop.

@@ -2,8 +2,10 @@
  * Keeps one integer wealth amount in a text label while the object is enabled. The label is
  * optionally passed through a localized format. It subscribes on enable and unsubscribes on
  * disable, both to quantity changes and, when the format key is valid, to language changes. Every
- * path ends in SetText_Func, which fills the label and may punch the icon.
+ * path ends in SetText_Func, which fills the label and may punch the icon. When countDuration is
+ * above 0, a wealth change counts the label to the new amount in steps instead of jumping to it.
  */
+using System.Collections;
 using Evmeno.FrameWork;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,13 @@
         [SerializeField] WealthType wealthType;
         [SerializeField] TextMeshProUGUI tmp;
         [SerializeField] Transform iconTrf;
+        // Seconds the label takes to count to a new amount. 0 shows the new amount at once.
+        [SerializeField] float countDuration = 0f;
+
+        // Set only while a count runs.
+        Coroutine countCor;
+        // The amount last written to the label. A count starts from here.
+        int shownQuantity;
 
         void OnEnable()
         {
@@ -36,6 +45,9 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopCount_Func();
+
             if (lczFormat != null && lczFormat.IsValidKey_Func())
             {
                 UserSystem_Manager.Instance.GetCommon.Unsubscribe_LangTypeChanged_Func(CallDel_LangTypeChanged_Func);
@@ -50,12 +62,50 @@
         {
             if (_wealthType != wealthType) return;
 
-            SetText_Func(_quantity);
+            StopCount_Func();
+
+            // SetText_Func takes a negative amount as "read the store", so it cannot be a step.
+            bool isCountable = 0 <= shownQuantity && 0 <= _quantity && _quantity != shownQuantity;
+            if (0f < countDuration && isCountable)
+            {
+                countCor = StartCoroutine(Count_Cor(shownQuantity, _quantity));
+            }
+            else
+            {
+                SetText_Func(_quantity);
+            }
         }
 
         void CallDel_LangTypeChanged_Func(SystemLanguage _langType)
         {
-            SetText_Func();
+            // During a count the amount on screen is written again, so the label does not jump.
+            SetText_Func(countCor != null ? shownQuantity : -1);
+        }
+
+        IEnumerator Count_Cor(int _from, int _to)
+        {
+            // Only this first call may punch the icon. The steps after it pass false.
+            SetText_Func(_from);
+            yield return null;
+
+            // Unscaled time, so the count also runs while the time scale is 0.
+            for (float time = Time.unscaledDeltaTime; time < countDuration; time += Time.unscaledDeltaTime)
+            {
+                // double holds every int exactly, so large amounts keep their digits.
+                SetText_Func((int)(_from + ((double)_to - _from) * (time / countDuration)), false);
+                yield return null;
+            }
+
+            countCor = null;
+            SetText_Func(_to, false);
+        }
+
+        void StopCount_Func()
+        {
+            if (countCor == null) return;
+
+            StopCoroutine(countCor);
+            countCor = null;
         }
 
         /// <summary>
@@ -70,6 +120,8 @@
 
                 _quantity = classData.GetQuantity_Func(wealthType);
             }
+
+            shownQuantity = _quantity;
 
             var calcStr = Evmeno_Library.ToString_Func(_quantity);
 
